The daily reward calendar decides which day is current by comparing amounts, and it breaks in ordinary cases. If today's reward is above every day (a capped streak), no day is highlighted and the collect animation shows day 1's amount. If two days share the amount, both look current. A reward list shorter than the calendar's views crashes, and an empty one fails with an unclear index error. The calendar should show one day per reward, hide spare views, always highlight exactly one day, and animate the day actually being collected. An empty reward list should fail with a clear argument error.

Today SetData builds the list of views from the grid's children with the highlight view last. It sizes the grid to that list's count minus one, then walks every view and reads rewards[i] for each. The current day is found by amount: a day whose amount is below currentReward is marked collected, and a day whose amount equals it is marked current and stored in currentRewardIndex. Nothing resets currentRewardIndex, and nothing happens when no amount matches. CollectReward later indexes the same fetched list with currentRewardIndex to pick the view whose image and texts feed the bonus animation.

Amount matching fails in several ordinary cases. Take rewards 100, 200, 300 and currentReward 500, which is what a capped streak probably looks like. Every day is below 500, so all three are marked collected, none is current, and currentRewardIndex stays 0. The popup then offers a reward with no day highlighted. Collecting animates day 1's view and its 100 text, while the wallet credits whatever CurrentPeriodicReward holds. The tracking event also reports day 1.

Now take rewards 100, 200, 200, 300 and currentReward 200. Day 1 is collected, and days 2 and 3 both get SetCurrent, so two days look current. The index ends at 2 because the later match wins.

The loop also assumes there is at least one reward per view. A list shorter than the number of grid children plus one throws an index error inside the loop. An empty list fails the same way, and the message says nothing about what went wrong.

I want the calendar sized by the data rather than by the prefab. I will resolve the current day once, before any marking, and then mark by position. The number of days becomes the smaller of rewards.Length and the number of views, and I keep it in a new dayCount field. When the rewards are at least as many as the views, dayCount equals the view count, so the grid gets the same number of cells as today. The highlight view still shows rewards[views.Count - 1], exactly as now. Only the short-list case changes: the grid gets dayCount - 1 cells, the first dayCount - 1 grid children carry the regular days, and the highlight view carries the last reward.

Grid children beyond those days would keep stale content, so I switch every fetched view's gameObject on or off depending on whether it is a day view. Switching on as well as off matters: a second SetData with a longer list must bring back views hidden by an earlier, shorter call. The grid layout probably lays out only active children, but that still has to be checked with a short list in the editor.

Mapping days to views needs a helper because the day list is no longer simply the fetched list. Once dayCount is below the view count, the last day is the highlight view, not the view at the same position in the fetched list. The helper takes the first dayCount - 1 entries of the fetched list and appends highlightRewardItemView. Both SetData and CollectReward go through it, so currentRewardIndex always means a day index in the same list. CollectReward may run before SetData ever did, with dayCount still 0. In that case the helper treats every fetched view as a day, which gives back exactly the list CollectReward indexes today. Index 0 then still picks the first view as it does now.

Resolving the day stays amount-based, because SetData receives only currentReward and callers pass nothing else. Changing the signature to take a day position would touch MainMenu's call. It would also need knowledge of how the streak maps to days, and the file does not define that. The rule I use keeps the old tie-break. An exact match wins, the later one if several days share the amount, which is what the old comment promised for the index. Without an exact match, the last shown day whose amount is below currentReward wins: the reward grows with the streak, so the player has at least reached that day. If every amount is above currentReward, day 1 is chosen, which matches the old default index of 0. I make this a static method over the rewards and dayCount, so it only looks at days that are actually shown.

With the index resolved, the marking loop becomes positional: days before the index are collected, the index is current, and later days are left alone. For rewards 100, 200, 300 and currentReward 200 the result is identical to today: day 1 collected, day 2 current, day 3 untouched, index 1. For the capped case with currentReward 500, days 1 and 2 become collected and day 3, the highlight view, becomes current with index 2. CollectReward then animates the 300 view, and tracking reports day 3 instead of day 1. For 100, 200, 200, 300 with currentReward 200, the index is still 2, but now days 1 and 2 are collected and only day 3 is current. For a value between two days, such as 250 against 100, 200, 300, day 2 becomes current and day 1 collected. Today days 1 and 2 are collected, nothing is current, and the index is 0.

An empty reward list has no sensible calendar. I throw an ArgumentException naming rewards at the top of SetData, before anything is touched. This replaces the index error that happens today. It is the one new failure, and the task names it. A null list still fails on Length, much as it fails today.

Some things stay as they are. FetchRewardItemViews keeps its child order and still appends the highlight view. The tracking call still sends currentRewardIndex + 1 as the day number. The animation callback, audio and Close are untouched. Only the comments that become false change: the header, the field summary, the loop comments about one reward per view and about matching by amount, and the FetchRewardItemViews summary, which now points at the day mapping.

Some edge cases remain. A list longer than the views shows only as many days as there are views, as it does today, and the resolver ignores the hidden tail, so a capped reward lands on the highlight day. A single reward gives dayCount 1, zero grid cells, all grid children hidden, and the highlight view alone as the current and last day. Views marked collected or current by an earlier SetData are not reset by a later one. That was already so, and the item view probably has no reset to call.

Tests should pin down several things. Exactly one view is current for matching, capped, in-between, below-all and duplicated amounts. A short list hides the spare grid children and puts the last reward on the highlight view. The collect animation receives the texts of the highlighted day. An empty list throws ArgumentException. The existing lobby, menu and table flows that tap CollectReward and Close should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the calendar of periodic rewards and plays the collection of today's reward. SetData fills
- * the day views, which are the grid's children followed by the separate highlight view, and
- * records which one is current. CollectReward runs the bonus animation and, only when it ends,
+ * one day view per reward, the grid's children followed by the separate highlight view for the
+ * last day, hides the views left over and resolves which day is current, so that exactly one day
+ * is current. CollectReward runs the bonus animation and, only when it ends,
  * credits the wallet, schedules the next notification, tracks the event and closes. Close may show
  * the notification permission explanation and calls the close action once.
  */
@@ -30,10 +31,16 @@
 
 		private PopupControlBehaviour popupControlBehaviour;
 		/// <summary>
-		/// Index into the list built by FetchRewardItemViews; stays 0 if no reward amount matched
-		/// currentReward.
+		/// Day index into the list built by FetchDayViews, chosen by ResolveCurrentDayIndex; it
+		/// always points at a shown day once SetData has run.
 		/// </summary>
 		private int currentRewardIndex;
+
+		/// <summary>
+		/// Number of days shown by the last SetData: the smaller of the reward count and the number
+		/// of views at hand. Stays 0 until SetData runs.
+		/// </summary>
+		private int dayCount;
 
 		private void Start()
 		{
@@ -43,39 +50,52 @@
 
 		public void SetData(int[] rewards, int currentReward, PopupControlBehaviour popupControlBehaviour)
 		{
+			if (rewards.Length == 0)
+			{
+				throw new ArgumentException("The periodic reward calendar needs at least one reward.", "rewards");
+			}
+
 			this.popupControlBehaviour = popupControlBehaviour;
 
 			var rewardItemViews = this.FetchRewardItemViews();
 
-			// The last view in the list is the highlight view, which is not a grid cell, so the
-			// grid gets one cell fewer.
-			this.regularRewardsGrid.SetNumCells(rewardItemViews.Count - 1);
-
-			for (var i = 0; i < rewardItemViews.Count; i++)
-			{
-				// rewards must have at least one entry per view; days are numbered from 1.
-				rewardItemViews[i].SetData(rewards[i], i + 1);
-
-				// Matches by amount, not by position: with rewards 100, 200, 300 and currentReward
-				// 200, day 1 is marked collected, day 2 current (index 1) and day 3 left as is. If
-				// two days share the current amount, the later one wins the index.
-				if (rewards[i] < currentReward)
-				{
-					rewardItemViews[i].SetCollected();
-				}
-				else if (rewards[i] == currentReward)
-				{
-					this.currentRewardIndex = i;
-					rewardItemViews[i].SetCurrent();
-				}
-			}
-
-			rewardItemViews[rewardItemViews.Count - 1].SetLast();
-		}
-
-		/// <summary>
-		/// Builds the list in child order with the highlight view last; SetData and CollectReward
-		/// both rely on this same order for currentRewardIndex.
+			// One day per reward, as far as there are views for it: the grid's children plus the
+			// highlight view.
+			this.dayCount = Math.Min(rewards.Length, rewardItemViews.Count);
+
+			// The last day is shown by the highlight view, which is not a grid cell, so the grid
+			// gets one cell fewer than there are days.
+			this.regularRewardsGrid.SetNumCells(this.dayCount - 1);
+
+			var dayViews = this.FetchDayViews(rewardItemViews);
+			this.ShowOnlyDayViews(rewardItemViews, dayViews);
+
+			this.currentRewardIndex = ResolveCurrentDayIndex(rewards, this.dayCount, currentReward);
+
+			for (var i = 0; i < dayViews.Count; i++)
+			{
+				// days are numbered from 1.
+				dayViews[i].SetData(rewards[i], i + 1);
+
+				// Marks by position around the resolved day: with rewards 100, 200, 300 and
+				// currentReward 200, day 1 is marked collected, day 2 current (index 1) and day 3
+				// left as is. Exactly one day is current whatever the amounts.
+				if (i < this.currentRewardIndex)
+				{
+					dayViews[i].SetCollected();
+				}
+				else if (i == this.currentRewardIndex)
+				{
+					dayViews[i].SetCurrent();
+				}
+			}
+
+			dayViews[dayViews.Count - 1].SetLast();
+		}
+
+		/// <summary>
+		/// Builds the list in child order with the highlight view last; FetchDayViews relies on
+		/// this order to map days onto views.
 		/// </summary>
 		private List<PeriodicRewardItemView> FetchRewardItemViews()
 		{
@@ -95,9 +115,67 @@
 			return rewardItemViews;
 		}
 
+		/// <summary>
+		/// Maps the views from FetchRewardItemViews onto the days shown: the first dayCount - 1 grid
+		/// children, then the highlight view for the last day. SetData and CollectReward both index
+		/// this list with currentRewardIndex. Before SetData has run every view counts as a day.
+		/// </summary>
+		private List<PeriodicRewardItemView> FetchDayViews(List<PeriodicRewardItemView> rewardItemViews)
+		{
+			var regularDayCount = this.dayCount > 0 ? this.dayCount - 1 : rewardItemViews.Count - 1;
+
+			var dayViews = rewardItemViews.GetRange(0, regularDayCount);
+			dayViews.Add(this.highlightRewardItemView);
+
+			return dayViews;
+		}
+
+		/// <summary>
+		/// Shows the views that carry a day and hides the grid children left over, bringing back
+		/// any hidden by an earlier, shorter calendar.
+		/// </summary>
+		private void ShowOnlyDayViews(List<PeriodicRewardItemView> rewardItemViews, List<PeriodicRewardItemView> dayViews)
+		{
+			foreach (var rewardItemView in rewardItemViews)
+			{
+				rewardItemView.gameObject.SetActive(dayViews.Contains(rewardItemView));
+			}
+		}
+
+		/// <summary>
+		/// Picks the day being collected among the first dayCount rewards. A day whose amount equals
+		/// currentReward wins, the later one if several share it. Without an exact match the last
+		/// day below currentReward is taken, so a reward above every day lands on the last day; a
+		/// reward below every day lands on the first.
+		/// </summary>
+		private static int ResolveCurrentDayIndex(int[] rewards, int dayCount, int currentReward)
+		{
+			var exactMatchIndex = -1;
+			var lastLowerIndex = -1;
+
+			for (var i = 0; i < dayCount; i++)
+			{
+				if (rewards[i] == currentReward)
+				{
+					exactMatchIndex = i;
+				}
+				else if (rewards[i] < currentReward)
+				{
+					lastLowerIndex = i;
+				}
+			}
+
+			if (exactMatchIndex >= 0)
+			{
+				return exactMatchIndex;
+			}
+
+			return lastLowerIndex >= 0 ? lastLowerIndex : 0;
+		}
+
 		public void CollectReward()
 		{
-			var rewardItemview = this.FetchRewardItemViews()[this.currentRewardIndex];
+			var rewardItemview = this.FetchDayViews(this.FetchRewardItemViews())[this.currentRewardIndex];
 
 			var animationData = new DailyBonusAnimationData
 			{
